A dock site can be given no dock tree today, and a dock tree never learns about the controls docked in its site: it starts with one empty top zone and offers no way to fill it. Applications need to assign a tree to a site through a `DockTree` property on the site, have docked controls enter it and leave it when they float or move to another site, place a control beside another, walk the zones, and ask what share of a given area a control gets. A tree built for another site should be refused. Sites without a tree must behave exactly as now.

The types for a zoned dock layout are here, but nothing in these lines fills them. `TDockZone` has a child control, child zones, a sibling link, a parent and an orientation, and `Visible` already walks the child zones. `TDockTree`'s constructor stores the site and creates one empty `FTopZone`, and there it stops. `TForEachZoneProc` is declared as a delegate that takes a zone, yet in the lines I am working on nothing accepts one.

The docking path ignores the tree as well. `DockClient` puts the control in `FDockClients`, sets `FHostDockSite`, calls `DoAddDockClient` with the drag object's `DockRect` and raises `FOnDockDrop`. `FloatControl` only calls `Dock(null, DragObject.DockRect)`. So even when an application creates a tree for a site, two drops on that site leave the tree as it was constructed: no child zones, an orientation that was never set, and a `Visible` that returns false because there is neither a child control nor a child zone.

That matters outside these classes too. The Controls unit tests whether a zone's parent, or the top zone itself, has an orientation other than `doNoOrient`. On a tree that is never filled that test probably always gives the same answer. Once the links and orientations are kept correctly, it can mean something.

I want the connection to be optional. `TWinControl` gets a `DockTree` property that is null until the application assigns one. With null, both docking paths skip all the tree work, so existing sites keep the same client list, host, events and result. Creating a tree for every site automatically would be more convenient, but it would give every application a structure it never asked for. The property is hidden from the designer and its serialization, since a tree is runtime state. A tree remembers the site it was built for, so the setter throws an `ArgumentException` if that is a different site; otherwise two sites could feed one tree.

For insertion, a control goes beside a named control, or beside everything in the site when that control is null or not in the tree. The caller says which orientation to use and whether the new control comes first. I take `doHorizontal` to mean horizontal dividers, so children are stacked from top to bottom, and the other orientation puts them side by side. That should be compared with any other code that interprets the value, though the test I know of only asks whether it differs from `doNoOrient`. Passing `doNoOrient` means following the surrounding zone, and stacking if that zone has no orientation yet.

The tree stays manageable if it keeps one rule: a branch has at least two children, and its orientation differs from its parent's. Only the top zone may have fewer than two children, and then its orientation is `doNoOrient`. Insertion therefore has three cases. If the surrounding zone already has the wanted orientation, or none, the new zone is simply linked in. If the orientations differ and there is a target control, a new branch takes the target's place and holds both. If they differ and there is no target, the present children move down into an inner branch and the top zone turns. `FTopZone` stays the same object throughout, which matters because the Controls unit compares zones with it.

Removal has to undo this. A branch left with one child must disappear, with that child moving up into its place. If the remaining child is itself a branch, its orientation is the same as the grandparent's, because orientations alternate, so its children can merge into the grandparent without breaking the rule. The top zone is handled separately: it absorbs a single remaining branch together with its orientation, and goes back to `doNoOrient` when a single control or nothing remains.

Take a site with a tree on which A and then B are dropped, and an area of 0, 0, 300, 200. Under the present lines the tree still has only its empty top zone and there is nothing to ask. Under the new lines A is the only child, and B gives the top zone `doHorizontal`. A gets 0, 0, 300, 100 and B gets 0, 100, 300, 100. If an `OnDockDrop` handler places C after B with `doVertical`, B shrinks to 0, 100, 150, 100 and C gets 150, 100, 150, 100. Removing B collapses the branch, and C takes 0, 100, 300, 100.

The division works on integers, and the remainder must not be lost. I compute each share as the difference between two rounded positions instead of multiplying a rounded width. Three children across 100 then start at 0, 33 and 66 with sizes 33, 33 and 34, so they meet exactly and fill the area. Only visible zones count, in line with what `Visible` already says. A hidden control gets false and its siblings divide the room.

I leave the actual moving of controls to the application. `DockClient` keeps passing `DockRect` to `DoAddDockClient`, and the tree answers a question about an area the caller supplies. Having the site reposition its children would tie this to its alignment code, which lives elsewhere and which I would have to study first. It would also surprise an application that only wants to track the zones.

In `DockClient` the order matters. The old host has to be read before `FHostDockSite` is overwritten; if it is another site with a tree, the control leaves that tree. The control enters this site's tree before `FOnDockDrop` runs, so a handler finds it there and can call `InsertControl` again to choose a better place. `InsertControl` removes an existing zone first, so the second call is a move. A repeated drop on the same site finds the zone already present and leaves its place alone. Placing a control beside itself also changes nothing.

`FloatControl` takes the control out of the tree only if the host has changed after `Dock`. I expect `Dock(null, …)` to clear the host when it succeeds and probably to keep it when undocking is refused, and in the refused case the zone should survive. That needs checking in `Dock`. Code that undocks without passing through `FloatControl` or another site's `DockClient` has to call `RemoveControl` itself. The same holds for controls docked before the tree was assigned: they do not enter it on their own, and the comment on the property says so.

For outside use, the zone exposes its control, orientation and parent as read-only properties, because a callback that received a zone with only `Visible` public would learn very little. `ForEachZone` visits a parent before its children, starting at the top zone. The callback must not change the tree during the walk, since the traversal follows the live sibling links. Insertion, removal and the bounds query are virtual, so a descendant can choose another division without replacing the docking code.

Tests should pin down the structure more than the events. I would check the A, B, C sequence above, including the return to one orientation after B goes and to `doNoOrient` when a single control is left. Further cases are turning the top zone when it already has children, removing a control so that a nested branch merges upwards in the right order, the 33, 33, 34 split, and a hidden sibling. On the site side, a drop without a tree should still return 1 and raise the event, a move between two sites should leave exactly one zone, and a foreign tree should be refused.

@@ -14,6 +14,7 @@
   public delegate void TDockOverEvent(object Sender, Elrevia.Vcl.TDragDockObject Source, int X, int Y, Elrevia.Vcl.TDragState State, ref bool Accept);
   public delegate void TStartDockEvent(object Sender, ref Elrevia.Vcl.TDragDockObject DragObject);
   public delegate void TStartDragEvent(object Sender, ref Elrevia.Vcl.TDragObject DragObject);
+  /// <summary>Receives each zone of a dock tree from TDockTree.ForEachZone.</summary>
   public delegate void TForEachZoneProc(TDockZone Zone);
 
   /// <summary>The locals of DockSiteList.AddSite shared with its nested GetTopParent.</summary>
@@ -65,10 +66,15 @@
     /// <summary>The images a drag of this control shows; none by default.</summary>
     public virtual TDragImageList GetDragImages() { return null; }
 
-    /// <summary>A dock drag dropped nowhere leaves the control floating at the drop rectangle.</summary>
+    /// <summary>
+    /// A dock drag dropped nowhere leaves the control floating at the drop rectangle, and out of
+    /// the dock tree of the site it left.
+    /// </summary>
     protected internal virtual void FloatControl(TDragDockObject DragObject)
     {
+      TWinControl OldSite = FHostDockSite;
       Dock(null, DragObject.DockRect);
+      if (OldSite != null && OldSite != FHostDockSite && OldSite.FDockTree != null) OldSite.FDockTree.RemoveControl(this);
     }
 
     protected internal virtual void DrawDragDockImage(TDragDockObject DragDockObject) { }
@@ -88,20 +94,40 @@
   {
     internal TDockDropEvent FOnDockDrop;
     internal TDockOverEvent FOnDockOver;
+    internal TDockTree FDockTree;
+
+    /// <summary>
+    /// The tree that keeps the zones of the controls docked here from now on; none by default.
+    /// Controls docked earlier enter it only through its InsertControl.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public TDockTree DockTree
+    {
+      get { return FDockTree; }
+      set
+      {
+        if (value != null && value.FDockSite != this) throw new ArgumentException("The dock tree belongs to another dock site.", "value");
+        FDockTree = value;
+      }
+    }
 
     protected internal virtual void DockOver(TDragDockObject Source, int X, int Y, TDragState State, ref bool Accept)
     {
       if (FOnDockOver != null) FOnDockOver(this, Source, X, Y, State, ref Accept);
     }
 
-    /// <summary>Takes the dragged control as a docked client.</summary>
+    /// <summary>Takes the dragged control as a docked client, and into the dock tree if there is one.</summary>
     protected internal virtual int DockClient(TDragDockObject DockSource, TPoint MousePos)
     {
       TControl Client = DockSource.Control;
+      TWinControl OldSite = Client.FHostDockSite;
+      if (OldSite != null && OldSite != this && OldSite.FDockTree != null) OldSite.FDockTree.RemoveControl(Client);
       if (FDockClients == null) FDockClients = new TList();
       if (FDockClients.IndexOf(Client) < 0) FDockClients.Add(Client);
       Client.FHostDockSite = this;
       DoAddDockClient(Client, DockSource.DockRect);
+      if (FDockTree != null && FDockTree.FindControlZone(Client) == null)
+        FDockTree.InsertControl(Client, null, TDockOrientation.doNoOrient, false);
       if (FOnDockDrop != null) FOnDockDrop(this, DockSource, MousePos.X, MousePos.Y);
       return 1;
     }
@@ -216,6 +242,12 @@
 
     public TDockZone(TDockTree Tree) { FTree = Tree; }
 
+    /// <summary>The docked control of the zone; null for a zone that holds child zones.</summary>
+    public TControl ChildControl { get { return FChildControl; } }
+    /// <summary>doHorizontal stacks the child zones top to bottom, doVertical sets them side by side.</summary>
+    public TDockOrientation Orientation { get { return FOrientation; } }
+    public TDockZone ParentZone { get { return FParentZone; } }
+
     /// <summary>A zone shows while its control, or any of its child zones, is visible.</summary>
     public bool Visible
     {
@@ -226,9 +258,45 @@
         return false;
       }
     }
-  }
-
-  /// <summary>The default dock manager of a dock site: a tree of zones from FTopZone.</summary>
+
+    /// <summary>Links Zone in as a child before Next, or as the last child when Next is null.</summary>
+    internal void LinkChild(TDockZone Zone, TDockZone Next)
+    {
+      TDockZone Prev = null;
+      for (TDockZone Z = FChildZones; Z != Next; Z = Z.FNextSibling) Prev = Z;
+      Zone.FParentZone = this;
+      Zone.FNextSibling = Next;
+      if (Prev == null) FChildZones = Zone;
+      else Prev.FNextSibling = Zone;
+    }
+
+    internal void UnlinkChild(TDockZone Zone)
+    {
+      TDockZone Prev = null;
+      for (TDockZone Z = FChildZones; Z != Zone; Z = Z.FNextSibling) Prev = Z;
+      if (Prev == null) FChildZones = Zone.FNextSibling;
+      else Prev.FNextSibling = Zone.FNextSibling;
+      Zone.FParentZone = null;
+      Zone.FNextSibling = null;
+    }
+
+    /// <summary>Moves all child zones, in their order, into Target before Next.</summary>
+    internal void MoveChildren(TDockZone Target, TDockZone Next)
+    {
+      while (FChildZones != null)
+      {
+        TDockZone Z = FChildZones;
+        UnlinkChild(Z);
+        Target.LinkChild(Z, Next);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The default dock manager of a dock site: a tree of zones from FTopZone. A zone below the
+  /// top holds one control, or two or more zones in another orientation than its parent's; the
+  /// top zone has no orientation while it holds fewer than two.
+  /// </summary>
   [TUnitName("Elrevia.Vcl.Controls")]
   public class TDockTree
   {
@@ -255,5 +323,138 @@
       FDockSite = DockSite;
       FTopZone = new TDockZone(this);
     }
+
+    /// <summary>The zone that holds Control, or null when the tree does not have it.</summary>
+    public TDockZone FindControlZone(TControl Control)
+    {
+      return Control == null ? null : FindZone(FTopZone, Control);
+    }
+
+    private static TDockZone FindZone(TDockZone Zone, TControl Control)
+    {
+      if (Zone.FChildControl == Control) return Zone;
+      for (TDockZone Z = Zone.FChildZones; Z != null; Z = Z.FNextSibling)
+      {
+        TDockZone Found = FindZone(Z, Control);
+        if (Found != null) return Found;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Puts Control beside DropCtl, or beside all the others when DropCtl is not in the tree; a
+    /// control already in the tree moves. doNoOrient follows the zone around the new place.
+    /// </summary>
+    public virtual void InsertControl(TControl Control, TControl DropCtl, TDockOrientation Orientation, bool Before)
+    {
+      if (Control == DropCtl && FindControlZone(Control) != null) return;
+      RemoveControl(Control);
+      TDockZone DropZone = FindControlZone(DropCtl);
+      TDockZone Parent = DropZone != null ? DropZone.FParentZone : FTopZone;
+      if (Orientation == TDockOrientation.doNoOrient) Orientation = Parent.FOrientation;
+      if (Orientation == TDockOrientation.doNoOrient) Orientation = TDockOrientation.doHorizontal;
+      if (Parent.FOrientation != TDockOrientation.doNoOrient && Parent.FOrientation != Orientation)
+      {
+        TDockZone Branch = new TDockZone(this);
+        if (DropZone != null)
+        {
+          // The branch takes the place of the drop zone and holds it with the new one.
+          Branch.FOrientation = Orientation;
+          Parent.LinkChild(Branch, DropZone);
+          Parent.UnlinkChild(DropZone);
+          Branch.LinkChild(DropZone, null);
+          Parent = Branch;
+        }
+        else
+        {
+          // The branch takes all the present zones, and the top zone turns.
+          Branch.FOrientation = Parent.FOrientation;
+          Parent.MoveChildren(Branch, null);
+          Parent.LinkChild(Branch, null);
+          Parent.FOrientation = Orientation;
+        }
+      }
+      else if (Parent.FChildZones != null) Parent.FOrientation = Orientation;
+
+      TDockZone Zone = new TDockZone(this);
+      Zone.FChildControl = Control;
+      if (DropZone != null) Parent.LinkChild(Zone, Before ? DropZone : DropZone.FNextSibling);
+      else Parent.LinkChild(Zone, Before ? Parent.FChildZones : null);
+    }
+
+    /// <summary>Takes the zone of Control out of the tree; false when there is none.</summary>
+    public virtual bool RemoveControl(TControl Control)
+    {
+      TDockZone Zone = FindControlZone(Control);
+      if (Zone == null) return false;
+      TDockZone Parent = Zone.FParentZone;
+      Parent.UnlinkChild(Zone);
+      CollapseZone(Parent);
+      return true;
+    }
+
+    /// <summary>Dissolves a zone left with a single child; the top zone stays and takes it over.</summary>
+    private void CollapseZone(TDockZone Zone)
+    {
+      TDockZone Only = Zone.FChildZones;
+      if (Only != null && Only.FNextSibling != null) return;
+      if (Zone == FTopZone)
+      {
+        Zone.FOrientation = Only != null ? Only.FOrientation : TDockOrientation.doNoOrient;
+        if (Only == null || Only.FChildControl != null) return;
+        Zone.UnlinkChild(Only);
+        Only.MoveChildren(Zone, null);
+        return;
+      }
+      // A branch below Zone has the orientation of Zone's parent, so its children join there.
+      TDockZone Parent = Zone.FParentZone;
+      TDockZone Source = Only.FChildControl != null ? Zone : Only;
+      Source.MoveChildren(Parent, Zone);
+      Parent.UnlinkChild(Zone);
+    }
+
+    /// <summary>Calls Proc for every zone, a parent before its children; Proc must not change the tree.</summary>
+    public void ForEachZone(TForEachZoneProc Proc) { VisitZone(FTopZone, Proc); }
+
+    private static void VisitZone(TDockZone Zone, TForEachZoneProc Proc)
+    {
+      Proc(Zone);
+      for (TDockZone Z = Zone.FChildZones; Z != null; Z = Z.FNextSibling) VisitZone(Z, Proc);
+    }
+
+    /// <summary>
+    /// Narrows the given area of the site to the share of Control; visible zones divide their
+    /// parent evenly. False, with the area unchanged, for a control that is hidden or not here.
+    /// </summary>
+    public virtual bool GetControlBounds(TControl Control, ref int Left, ref int Top, ref int Width, ref int Height)
+    {
+      TDockZone Zone = FindControlZone(Control);
+      if (Zone == null || !Zone.Visible) return false;
+      NarrowToZone(Zone, ref Left, ref Top, ref Width, ref Height);
+      return true;
+    }
+
+    private static void NarrowToZone(TDockZone Zone, ref int Left, ref int Top, ref int Width, ref int Height)
+    {
+      TDockZone Parent = Zone.FParentZone;
+      if (Parent == null) return;
+      NarrowToZone(Parent, ref Left, ref Top, ref Width, ref Height);
+      int Index = 0;
+      int Count = 0;
+      for (TDockZone Z = Parent.FChildZones; Z != null; Z = Z.FNextSibling)
+      {
+        if (Z == Zone) Index = Count;
+        if (Z.Visible) Count++;
+      }
+      if (Parent.FOrientation == TDockOrientation.doHorizontal) TakeShare(Index, Count, ref Top, ref Height);
+      else TakeShare(Index, Count, ref Left, ref Width);
+    }
+
+    private static void TakeShare(int Index, int Count, ref int Start, ref int Size)
+    {
+      int First = Size * Index / Count;
+      Size = Size * (Index + 1) / Count - First;
+      Start += First;
+    }
   }
 }
